During the maximum calibration step, each key on the full-screen map lights up once it has been pressed far enough. If the user closes the map while a few keys are still unlit, calibration ends at once and nothing says that those keys were missed. On a full layout one unlit key is easy to overlook. Clicking Close on a partly finished run should point out the missed keys in a distinct colour and leave calibration running so they can be pressed. A second click must always close. A finished or untouched run still closes with one click.

Btn_CloseOverlay_Click is unconditional today. It clears _isCalibrating, hides CalibrationFullDisplay, sends SetMaxCalibration(0x00) and logs that calibration has ended. It never looks at CalibKeysList, although the dispatcher callback in the Start handler has been recording progress there all along by giving each triggered key the "#993D40D6" background and white text. The information about what was missed exists at the moment of closing and is simply dropped.

That matters because the missed keys are the whole point of the step. A key that was never pressed far enough gets no useful maximum reading, so it probably keeps whatever calibration it had before. An unlit key is drawn with a transparent background and text, which makes it the least noticeable thing on the screen. The natural moment to call it out is when the user says they are done, while the maximum stage is still on and the key can still be pressed.

I considered closing the map automatically once every key is lit. That cuts the maximum stage short just as the last key crosses the threshold, possibly before it bottoms out, and it does nothing for someone who closes early. A message box would need localised text and would cover the map that shows where the keys are. Marking the keys on the map itself needs no new layout: BgColor and TextColor already drive the display, and a missed key pressed afterwards is turned to the normal colour by the existing callback with no extra handling.

So the first click on a partly finished run paints every key that lacks the reached colour red with white text, logs how many there are, and returns before _isCalibrating is cleared or SetMaxCalibration(0x00) is sent. A flag remembers that this has happened, and the next click goes straight through to the present closing lines. The flag has to be cleared when Start begins a new run, beside _isCalibrating = true, or the second run would never warn. The red paint needs no cleanup of its own, since later runs already reset the colours.

Take a run where 66 of the 69 keys are lit. Under the present lines one click hides the map and switches the stage off, and the three others go unmentioned. Under the new lines that click turns the three red and the map stays open. If the user then presses one of them, it changes to the reached colour, and the second click closes even though two are still red. With all 69 lit, the list of missed keys is empty and the first click closes as it does now.

The opposite extreme deserves its own rule. If no key is lit, the user most likely opened the map by mistake or the keyboard is not answering, and painting all 69 red helps nobody. When the missed count equals the list count the helper returns false and Close behaves as today. The limit of one warning per run matters as well: if some entry on the map can never light, for instance because two entries share an ID, the user must still be able to leave. The helper runs on the UI thread and the callback changes the models through the dispatcher, so the two cannot interleave.

Handlers in this class are also invoked from code: the battery and reset part calls Btn_CalibStart_Click(null, null). I know of no such call to the Close handler, but one made in that style would expect the overlay to go away at once, so a null sender skips the warning. I also require _isCalibrating, because holding the map open makes no sense if polling has already been stopped. Comparing against a colour means the literal now has two users, so it becomes a shared constant with the same value.

A test should pin down four cases: some keys reached, where the first click leaves _isCalibrating true and sends nothing and the second closes; all reached; none reached; and a null sender with some reached, each of the last three closing immediately. It should also check that a fresh Start after a warned run warns again. The opening comment says Close clears the flag, which is no longer the full story, so it needs a sentence on the marking click.

@@ -5,7 +5,8 @@
  * to 10 of each selected key in the current profile's JSON, sends the same values to the keyboard,
  * saves the JSON and then reloads the panel from that file. Calibration passes through three
  * handlers that share _calibRun and _isCalibrating: Calibrate starts a timed minimum stage, Start
- * polls raw readings on a worker thread, and Close clears the flag so the polling loop ends.
+ * polls raw readings on a worker thread, and Close clears the flag so the polling loop ends. On a
+ * partly finished run the first Close click only marks the missed keys and leaves the loop running.
  */
 using CS_CommonAPI;
 using Microsoft.CSharp.RuntimeBinder;
@@ -308,6 +309,8 @@
             CalibrationInstructionOverlay.Visibility = Visibility.Hidden;
             CalibrationFullDisplay.Visibility = Visibility.Visible;
             _isCalibrating = true;
+            // Each run may warn about missed keys once.
+            _calibMissedShown = false;
 
             // The 69 models are built once from the KeyMapping_UK arrays, all read at the same
             // index. Later runs only reset the colours, and ItemsSource is assigned only on the
@@ -382,7 +385,9 @@
                                             var targetKey = CalibKeysList.FirstOrDefault(k => k.RawId == triggeredId);
                                             if (targetKey != null)
                                             {
-                                                targetKey.BgColor = "#993D40D6";
+                                                // This also repaints a key that Close has marked
+                                                // as missed.
+                                                targetKey.BgColor = CalibReachedBgColor;
                                                 targetKey.TextColor = "White";
                                             }
                                         });
@@ -398,12 +403,48 @@
             });
         }
 
-        /// <summary>
-        /// Clearing the flag ends the Start polling loop, and the maximum calibration stage is
-        /// switched off.
+        // Backgrounds of a key that reached the calibration threshold, and of a key that was still
+        // short of it when Close was clicked.
+        private const string CalibReachedBgColor = "#993D40D6";
+        private const string CalibMissedBgColor = "#99D63D40";
+
+        // True once the missed keys have been marked in the current run.
+        private bool _calibMissedShown = false;
+
+        /// <summary>
+        /// Paints every key that has not reached the threshold in the missed colour. Returns false
+        /// and changes nothing when all keys are done, or when none is, which counts as an
+        /// abandoned run.
+        /// </summary>
+        private bool MarkMissedCalibKeys()
+        {
+            var missedKeys = CalibKeysList.Where(k => k.BgColor != CalibReachedBgColor).ToList();
+            if (missedKeys.Count == 0 || missedKeys.Count == CalibKeysList.Count) return false;
+
+            foreach (var key in missedKeys)
+            {
+                key.BgColor = CalibMissedBgColor;
+                key.TextColor = "White";
+            }
+
+            DataCenter._MainWindow.ProgramLogMessagePrint($"尚有 {missedKeys.Count} 顆按鍵未完成校準，已標示為紅色，再次點擊即可關閉。");
+            return true;
+        }
+
+        /// <summary>
+        /// The first click on a partly finished run only marks the missed keys, and calibration
+        /// goes on. Otherwise, clearing the flag ends the Start polling loop, and the maximum
+        /// calibration stage is switched off.
         /// </summary>
         private void Btn_CloseOverlay_Click(object sender, RoutedEventArgs e)
         {
+            // A null sender means a call from code, which closes at once.
+            if (sender != null && _isCalibrating && !_calibMissedShown && MarkMissedCalibKeys())
+            {
+                _calibMissedShown = true;
+                return;
+            }
+
             _isCalibrating = false;
             CalibrationFullDisplay.Visibility = Visibility.Hidden;
             DataCenter._MainWindow.Device_Keyboard_Strike700.SetMaxCalibration(0x00);
